Someone signing with the mouse gets one attempt. If the stroke goes wrong, or they click the box by accident, nothing on the signature control lets them start over, and the control stays marked as signed for good. The print job dialog then goes on to treat a slip as a real signature. Give the signer a visible way, on the control itself, to wipe the box and try again. After wiping, the control should count as unsigned until the next stroke or click in the box. A signature image handed out earlier must stay usable, and the dialog's keyboard behaviour must not change.

The control has no way back from a bad signature. The comment on Signed says so directly: it becomes true on any mouse-up over the box, even a click that drew nothing, and nothing here sets it back to false. The method that produces a blank box, ClearSignature, already exists, but it is private and nothing on the control offers it to the person signing. Their only recourse is probably to close the dialog that hosts the control and begin again.

This matters because of how the flag is used. PrintJobDialog tests SignatureControl.Signed, passes SignatureControl.Signature to SaveSignatureToJambscan, and also shows that image on a label. An accidental click therefore probably ends up stored as a blank signature, and a botched scrawl ends up stored as the customer's. Wiping the picture alone is not enough: if the flag stayed true, the dialog would take an empty bitmap for a signature. The two have to be reset together.

The drawing side is nearly done. ClearSignature assigns a new Bitmap of the box's size, and assigning Image makes the PictureBox repaint, so no extra Invalidate is needed. I reset Signed in the new click handler, ClearLabel_Click, and not inside ClearSignature, because Load is also documented as providing the blank bitmap and has no need to touch a public field that a host could have set beforehand. The handler stays two statements long, and the meaning of the flag is easy to read there.

What to click on deserves some thought. A Button is the obvious choice, but a clicked button keeps the focus, and a PictureBox does not take it away when the signer draws again. Someone who clears, signs again and presses Enter would then fire the clear button and lose the good signature, where they expected the dialog's own default action. A LinkLabel can take focus too, and it adds a tab stop. A plain Label raises Click, never takes focus and is not a tab stop, so the dialog's keyboard behaviour stays as it is. Signing needs a mouse anyway, so a mouse-only way to clear costs nothing. Blue underlined text and a hand cursor make it look clickable.

It is tempting to dispose the replaced bitmap, and I decide against it. Signature hands out the live bitmap, and PrintJobDialog assigns it to signatureLabel.Image, so disposing it on clear could break a label that still has to paint it. By the comment in ClearSignature the designer size gives a 600x115 bitmap, roughly 276,000 bytes at four bytes per pixel, which the garbage collector can reclaim once nobody refers to it. I record the reason in that comment so that nobody adds the Dispose later as a tidy-up.

Take a signer who makes a bad stroke and lets go. At present Signed is true, Signature holds the stroke, and both stay that way; another stroke only adds ink. With the new label, one click leaves Signed false and Signature pointing at a different, blank bitmap, and the next mouse-up makes Signed true again. For a stray click that drew nothing, the box looks the same before and after clearing, but Signed goes from true to false, which is the part the dialog reads. Clearing an untouched box just swaps one blank bitmap for another.

For layout, the label is 60 wide at x 540, so its right edge falls on 600, the width the control is given. It runs from y 2 to y 19. I add it to Controls after the two existing children, so their order and indexes do not move. Two comments also need mending: the one on Signed, and the one on Load, which presents its bitmap as the one DrawDot draws into and would no longer be right after a clear.

A test should raise a mouse-up, check that Signed is true, keep a reference to Signature, then click the label. It should find Signed false, Signature a different and fully transparent bitmap, and the kept one still readable. A second mouse-up should set Signed again. It is also worth pinning that the label is not selectable, since the keyboard behaviour rests on that.

@@ -17,12 +17,13 @@
 
 		private bool isMouseDown;
 		/// <summary>
-		/// Becomes true on any mouse-up over the box, even a click that drew nothing; it is never
-		/// set back to false here.
+		/// Becomes true on any mouse-up over the box, even a click that drew nothing. Only a click
+		/// on the clear label sets it back to false here.
 		/// </summary>
 		public bool Signed;
 
 		private IContainer components;
+		private Label ClearLabel;
 		private Label SignatureLabel;
 		private PictureBox SignaturePictureBox;
 
@@ -81,7 +82,8 @@
 		private void ClearSignature()
 		{
 			// With the designer size, this is a blank 600x115 bitmap, and it replaces any strokes
-			// already drawn.
+			// already drawn. The old bitmap is deliberately not disposed: whoever read Signature
+			// earlier may still be showing it.
 			SignaturePictureBox.Image = new Bitmap(SignaturePictureBox.Width, SignaturePictureBox.Height);
 		}
 
@@ -99,8 +101,20 @@
 		}
 
 		/// <summary>
-		/// The bitmap made here is what DrawDot draws into. Graphics.FromImage throws on a null
-		/// image, so drawing depends on Load having run first.
+		/// Lets the signer start over: the box goes blank and the control counts as unsigned until
+		/// the next mouse-up over the box.
+		/// </summary>
+		private void ClearLabel_Click(object sender, EventArgs e)
+		{
+			ClearSignature();
+
+			Signed = false;
+		}
+
+		/// <summary>
+		/// The bitmap made here is what DrawDot draws into until the signer clears the box, which
+		/// puts a new one in its place. Graphics.FromImage throws on a null image, so drawing
+		/// depends on Load having run first.
 		/// </summary>
 		private void SignatureControl_Load(object sender, EventArgs e)
 		{
@@ -120,6 +134,7 @@
 
 		private void InitializeComponent()
 		{
+			ClearLabel = new Label();
 			SignatureLabel = new Label();
 			SignaturePictureBox = new PictureBox();
 			((ISupportInitialize)SignaturePictureBox).BeginInit();
@@ -149,6 +164,22 @@
 			SignaturePictureBox.MouseMove += SignaturePictureBox_MouseMove;
 			SignaturePictureBox.MouseUp += SignaturePictureBox_MouseUp;
 			//
+			// ClearLabel
+			//
+			// A plain Label never takes focus, so Enter and Tab in the host dialog are unaffected.
+			//
+			ClearLabel.BackColor = Color.Transparent;
+			ClearLabel.Cursor = Cursors.Hand;
+			ClearLabel.Font = new Font("Segoe UI", 9.75F, FontStyle.Underline, GraphicsUnit.Point, 0);
+			ClearLabel.ForeColor = Color.Blue;
+			ClearLabel.Location = new Point(540, 2);
+			ClearLabel.Name = "ClearLabel";
+			ClearLabel.Size = new Size(60, 17);
+			ClearLabel.TabIndex = 100;
+			ClearLabel.Text = "CLEAR";
+			ClearLabel.TextAlign = ContentAlignment.TopRight;
+			ClearLabel.Click += ClearLabel_Click;
+			//
 			// SignatureControl
 			//
 			AutoScaleDimensions = new SizeF(6F, 13F);
@@ -156,6 +187,7 @@
 			BackColor = Color.Transparent;
 			Controls.Add(SignatureLabel);
 			Controls.Add(SignaturePictureBox);
+			Controls.Add(ClearLabel);
 			Name = "SignatureControl";
 			Size = new Size(600, 138);
 			Load += SignatureControl_Load;
